Bending, twisting or tapering a large part is slow because the subdivision step inside the part geometry cache does redundant work. Every grid vertex's position and normal is recomputed for each small triangle that touches it. Each triangle's longest edge is also measured twice, and the output list grows by repeated reallocation. The geometry must stay exactly the same, only cheaper to build.

When a part has a non-trivial Bend, Twist or Taper, Build sends every triangle through Subdivide, aiming at 120_000 output triangles. The split itself is naive. The local functions P and N compute a grid vertex's position and its renormalized normal from scratch on every call. Each small triangle calls them three times, so a vertex inside the grid is recomputed up to six times. The longest-edge measurement also runs twice: once in the Est lambda and again in the main loop. Finally, outTris starts empty and grows by doubling until it holds the full result. This runs on every cache miss, and dragging a deformation slider probably causes a cache miss on every new value, so this is the path worth tightening.

I measure each triangle's longest edge once into an array, and both Est and the split loop read from it. The ceiling-and-clamp to 1..40 moves into a small local function, so the estimate and the split cannot drift apart. Est keeps summing through LINQ's Sum, so its value and the cap comparison come out exactly as before. Before splitting each triangle, I fill a position grid and a normal grid for every (i, j) with i + j ≤ n. The upright and inverted triangles then index into those grids. Because n never exceeds 40, two buffers of 41×41 entries with a fixed stride of 41 can be allocated once and reused for every triangle. V3 is probably a value type, so copying grid entries into the new triangle arrays leaves nothing shared between triangles. I considered caching P and N in dictionaries, but hashing would cost more than the arithmetic it saves.

Est is not just an estimate of the final output. For a given step it equals the exact output count, because each triangle adds n² triangles, including the single pass-through when n is 1. Calling it again after the step is rescaled gives the exact capacity for outTris, and with the cached edge lengths that second call is cheap.

Take one large triangle with n = 40. It yields 1600 small triangles. Today that means 4800 P evaluations and 4800 normalizations. With the grid it is 41·42/2 = 861 of each, about a fifth of the work. For n = 2, today's 4 triangles evaluate 12 positions and normals, and the grid evaluates 6. Triangles with n = 1 are still appended unchanged, and no grid work is done for them.

The floating-point expressions for positions and normals are the same as before, evaluated in the same order, so every output vertex should be bit-identical. A test should compare the output against the old implementation for a tapered block and a bent rounded box, including a triangle clamped at n = 40. It should also check that the final count equals the list's initial capacity. The indices need care: (i+1, j) is a+1, (i, j+1) is a+41, and (i+1, j+1) is a+42. The inverted triangle is emitted only when i + j < n − 1, so it never reads outside the filled region.

@@ -173,32 +173,41 @@
 
     static List<V3[]> Subdivide(List<V3[]> tris, float step, int cap)
     {
-        float Est(float st) => tris.Sum(k =>
-        {
-            int n = Math.Clamp((int)MathF.Ceiling(Math.Max((k[1] - k[0]).Length,
-                Math.Max((k[2] - k[1]).Length, (k[0] - k[2]).Length)) / st), 1, 40);
-            return (float)n * n;
-        });
+        // Longest edge per triangle, measured once for both the estimate and the split.
+        var md = tris.Select(q => Math.Max((q[1] - q[0]).Length,
+            Math.Max((q[2] - q[1]).Length, (q[0] - q[2]).Length))).ToArray();
+        int Cuts(float m, float st) => Math.Clamp((int)MathF.Ceiling(m / st), 1, 40);
+        float Est(float st) => md.Sum(m => { int n = Cuts(m, st); return (float)n * n; });
         float est = Est(step);
         // The triangle count scales with 1/step², so an estimate of 480000 against a cap of 120000
         // doubles the step. The clamp to 40 makes the result approximate.
         if (est > cap) step *= MathF.Sqrt(est / cap);
-        var outTris = new List<V3[]>();
-        foreach (var t in tris)
-        {
-            float md = Math.Max((t[1] - t[0]).Length, Math.Max((t[2] - t[1]).Length, (t[0] - t[2]).Length));
-            int n = Math.Clamp((int)MathF.Ceiling(md / step), 1, 40);
-            V3 P(int i, int j) => t[0] + (t[1] - t[0]) * ((float)i / n) + (t[2] - t[0]) * ((float)j / n);
-            V3 N(int i, int j) => (t[3] + (t[4] - t[3]) * ((float)i / n) + (t[5] - t[3]) * ((float)j / n)).Normalized;
+        // For the final step Est is the exact output count, so the list is sized once.
+        var outTris = new List<V3[]>((int)Est(step));
+        // Grid buffers reused for every triangle; vertex (i, j) lives at j * 41 + i.
+        var gp = new V3[41 * 41]; var gn = new V3[41 * 41];
+        for (int k = 0; k < tris.Count; k++)
+        {
+            var t = tris[k];
+            int n = Cuts(md[k], step);
             if (n == 1) { outTris.Add(t); continue; }
+            // Each grid vertex is shared by up to six small triangles, so its position and
+            // normal are evaluated once here.
+            for (int j = 0; j <= n; j++)
+                for (int i = 0; i <= n - j; i++)
+                {
+                    gp[j * 41 + i] = t[0] + (t[1] - t[0]) * ((float)i / n) + (t[2] - t[0]) * ((float)j / n);
+                    gn[j * 41 + i] = (t[3] + (t[4] - t[3]) * ((float)i / n) + (t[5] - t[3]) * ((float)j / n)).Normalized;
+                }
             // The barycentric grid gives n(n+1)/2 upright and n(n-1)/2 inverted triangles, n² in
             // all.
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n - j; i++)
                 {
-                    outTris.Add([P(i, j), P(i + 1, j), P(i, j + 1), N(i, j), N(i + 1, j), N(i, j + 1)]);
+                    int a = j * 41 + i, b = a + 1, c = a + 41, d = c + 1;
+                    outTris.Add([gp[a], gp[b], gp[c], gn[a], gn[b], gn[c]]);
                     if (i + j < n - 1)
-                        outTris.Add([P(i + 1, j), P(i + 1, j + 1), P(i, j + 1), N(i + 1, j), N(i + 1, j + 1), N(i, j + 1)]);
+                        outTris.Add([gp[b], gp[d], gp[c], gn[b], gn[d], gn[c]]);
                 }
         }
         return outTris;
